The page's next-step button always opens the following screen, even when the user has not picked a year or a month yet. In that case the next page gets whatever Ano and Mes the view model happens to hold and shows a period nobody asked for, with no hint of what went wrong. The button should only move on once both a year and a month have been chosen in the lookups. Otherwise it should stay on this page and tell the user, in the page's language, which of the two is still missing.

Today the page has two lookups. apLookupValueChangedAno copies the id of the picked row into _viewModel.Ano, and apLookupValueChangedMes does the same for _viewModel.Mes. btnNextStep then pushes ApproveTimesheetManualContratados with _serverContext, _viewModel.Ano and _viewModel.Mes without looking at them. Nothing on the page records whether either lookup has actually fired. A user who opens the page and taps the button straight away therefore reaches the next screen with the view model's initial values, probably zero for both, and that screen loads an empty or wrong period.

The root of the gap is that "has the user chosen something" is not tracked. One thought is to test Ano and Mes against a sentinel such as zero. I do not want to rest on that, because the initial values live in the view model and I would be guessing what "unset" looks like there. A lookup row id could also legitimately be any value. Two private booleans on the page, set by the lookup handlers, answer the question directly and depend on nothing outside this page.

So the page gets _anoSelecionado and _mesSelecionado, both false when it is built. apLookupValueChangedAno sets the first and apLookupValueChangedMes sets the second, right after storing the id. btnNextStep becomes async void so it can await DisplayAlert, which every Xamarin.Forms Page already provides. No new import or helper is needed. If either flag is false, it shows a short Portuguese message and returns. The message names the year first when both are missing, because the month list depends on the year and the year has to be picked first. Only when both flags are true does it call App.pushPage exactly as it does today, with the same arguments.

I considered showing the warning through ScreenUtils.showException, since the file already uses it for failures. But a missing selection is not an error, and an exception-style dialog would look wrong for it. DisplayAlert with a title, a message and an OK button fits a plain validation notice. Making the handler async void is the usual shape for a Clicked handler that awaits, and the XAML wiring by name keeps working because the name and parameters stay the same.

Two examples show the difference. First, the user picks a year and taps next without a month. Today btnNextStep pushes the next page with Ano set to the picked row's id and Mes still at the view model's initial value. With the new lines, _mesSelecionado is false, so the alert says "Selecione o mês antes de continuar." and no page is pushed. Second, the user picks both a year and a month. Both flags are true, and the call to ApproveTimesheetManualContratados gets the same three arguments it gets today, so that path behaves exactly as before.

Some edge cases stay as they are. If the user changes the year after choosing a month, _mesSelecionado stays true, because the month lookup still shows the earlier choice. Clearing that lookup is a separate matter. The month lookup's query still writes _viewModel.Ano from LokMes_onGridInitBeforeParams whether or not a year was picked. I leave that alone, because this task is only about the point where the page hands off to the next one. The loading path in CarregaBuffer and the comments describing it do not change.

Two comments need to change with the code. The header comment says the next-step button passes the server context, Ano and Mes to the next page. It now needs to say that this happens only once both have been picked. The comment inside btnNextStep says it passes "the current" values as they are, and it should now speak of the chosen values. The new flags get a short summary explaining who sets them and who reads them.

A test should cover three cases. Tapping next with neither lookup touched pushes nothing and asks for the year. Tapping it with only a year picked pushes nothing and asks for the month. Tapping it with both picked pushes ApproveTimesheetManualContratados with the stored Ano and Mes and the server context the page was built with.

@@ -3,8 +3,9 @@
  * next page for that period. On start-up it runs one server transaction to load the available
  * years into the view model, and it shows any failure to the user. The year lookup sets the view
  * model's Ano. The month lookup writes that year into its own request, so the months offered
- * depend on the year chosen first. The next-step button passes the server context, Ano and Mes to
- * ApproveTimesheetManualContratados.
+ * depend on the year chosen first. Once both a year and a month have been picked, the next-step
+ * button passes the server context, Ano and Mes to ApproveTimesheetManualContratados; until then
+ * it stays on this page and tells the user which of the two is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private const uint GetAnosMesesEvent = 1896083567u;
 
         private readonly ApproveTimesheetViewModel _viewModel;
+        /// <summary>
+        /// Set by the lookup handlers once the user has picked a value; btnNextStep only moves on
+        /// when both are true.
+        /// </summary>
+        private bool _anoSelecionado;
+        private bool _mesSelecionado;
         /// <summary>
         /// Kept so btnNextStep can hand the same server context to the next page.
         /// </summary>
@@ -68,11 +75,13 @@
             // Stores the id of the chosen year, which LokMes_onGridInitBeforeParams later sends
             // with the month query.
             _viewModel.Ano = pE.lookupValue.id;
+            _anoSelecionado = true;
             OnPropertyChanged("Ano");
         }
         private void apLookupValueChangedMes(object pSender, ApLookupValueChangedEventArgs pE)
         {
             _viewModel.Mes = pE.lookupValue.id;
+            _mesSelecionado = true;
             OnPropertyChanged("Mes");
         }
         /// <summary>
@@ -171,9 +180,19 @@
             }
         }
 
-        private void btnNextStep(object pSender, EventArgs pE)
+        private async void btnNextStep(object pSender, EventArgs pE)
         {
-            // Passes the current Ano and Mes values as they are.
+            // Does not move on until a year and a month have been picked in the lookups; the year
+            // is asked for first because the month list depends on it.
+            if (!_anoSelecionado || !_mesSelecionado)
+            {
+                var lMensagem = !_anoSelecionado
+                    ? "Selecione o ano antes de continuar."
+                    : "Selecione o mês antes de continuar.";
+                await DisplayAlert("Atenção", lMensagem, "OK");
+                return;
+            }
+            // Passes the chosen Ano and Mes values as they are.
             App.pushPage(new ApproveTimesheetManualContratados(_serverContext, _viewModel.Ano, _viewModel.Mes), null);
         }
     }
